A chat list bound to a GridChatItemTable always shows every row. A form that wants to hide some messages has to remove items by hand, which puts the list out of step with the table, so a later row can fail to insert.

Let callers supply a condition that decides which table rows are listed. Setting it should refresh a bound list and raise CollectionChanged. Later additions and changes should respect it and keep table order, with rows entering or leaving reported through CollectionChanged alone. Additions and changes of rows that stay hidden are not announced; deletions still are. Without a condition, nothing changes.

The collection mirrors its table one to one. The load loop in the DataSource setter builds an XGridChatItem for each row in dataSource.Rows and adds it, and DataSource_RowAdded inserts each new row at dataSource.Rows.IndexOf(e.Row). Nothing in either place can say that a row belongs in the table but not in the chat. XGridChat exposes the collection through its public Items property and its data source is stored there, so the collection is the natural place for such a choice.

Removing items by hand is not a real substitute, because the insert position assumes that list and table line up. Take a table with rows keyed "a", "b" and "c", where a form removes the item for "b". The list then holds two items, at indices 0 and 1. If the table gains a row "d" at index 3, the present line calls Insert(3, ...) on a list whose Count is 2, and CollectionBase throws an ArgumentOutOfRangeException.

I want a RowFilter property of type Predicate<GridChatItemRow>, with null meaning that every row is listed. The alternative is filtering the table, but that would force the same choice on everything else that uses the table. Another alternative is a visibility flag on XGridChatItem, but then every piece of code that walks the items for layout would have to honour it. Keeping rejected rows out of the list means that consumers of the collection probably need no change.

The hard part is the position. I could count the earlier rows that pass the predicate, but that would run caller code on unrelated rows at every insert, and it would go wrong if the predicate's answer had changed since those rows were examined. Instead I keep hiddenRows, a list of the rows that were actually rejected. The position is then the table index minus the number of hidden rows with a smaller table index, which describes the list as it really is.

With a filter that rejects "b", the example loads as "a" and "c", and hiddenRows holds the "b" row. When "d" arrives at table index 3, one hidden row comes before it, so GetListIndex returns 2 and the item is appended after "c". With no filter hiddenRows is empty, so "d" goes to index 3, exactly as it does today.

A change notification now has four cases. A hidden row that still fails is ignored. A hidden row that now passes is taken out of hiddenRows and inserted at its table-order position: if "b" starts to pass, its table index is 1, no hidden row precedes it, and it lands between "a" and "c". A listed row that now fails has its item removed. A listed row that still passes is replaced by a fresh copy, as before.

For the two cases that cross the boundary I rely on the CollectionChanged that Insert and Remove raise, and I do not forward GridChatItemRowChanged. XGridChat subscribes to both events. Its handler for a changed row may well look the item up by key, and for a row that has just left the list it would find nothing. A row entering or leaving is a change of the collection's contents, so CollectionChanged is the accurate signal. An added row that the filter rejects is not forwarded through GridChatItemRowAdded either, since it has no item.

Deleting needs care because of duplicate keys. The present handler looks the item up with this[e.Row.Key], so deleting a hidden row could remove a listed item that happens to share its key. I therefore drop the row from hiddenRows first, and fall back to the key lookup only if it was not there. GridChatItemRowDeleting keeps being forwarded for every row, which is already the rule when no item matches.

Assigning RowFilter while a table is bound has to rebuild the list. Assigning dataSource back through the DataSource property does that, because that path detaches the old handlers, clears and loads. The load itself raises no CollectionChanged, so the RowFilter setter raises it once afterwards; otherwise XGridChat would not be told. One consequence is that items added by hand next to a bound table are lost on reassignment, just as they are when a data source is assigned. Without a data source the setter only stores the predicate and leaves a hand-filled list alone.

The record of hidden rows must not outlive the list contents. Overriding OnClear covers this in one place, since every call to Clear on a CollectionBase passes through it. That includes the table's cleared notification, which the header comment describes as followed by the list, and a direct call from a form. After any clear, hiddenRows is empty and position arithmetic starts afresh.

The predicate is consulted only on load, on add and on change. If its answer depends on something outside the row, such as a checkbox on the form, the caller has to assign it again to refresh the list, and the property's summary says so. The header comment also needs correcting, because it currently says that all rows are copied and that each event is forwarded. Neither holds once a filter is set.

Tests should pin down the "a", "b", "c" example: the loaded order, the append of "d" at index 2, and "b" returning to index 1 when it starts to pass. They should check that a listed row which starts to fail disappears with one CollectionChanged and no GridChatItemRowChanged. Deleting a hidden row that shares a key with a listed one must leave the listed item in place and still raise GridChatItemRowDeleting. Finally, setting the filter back to null should list every row again, and with no filter ever set the insert positions should equal the table indices.

@@ -3,11 +3,14 @@
  * GridChatItemTable. Add, Remove and Insert raise CollectionChanged. Loading a table, setting
  * through the indexer and Clear do not, so row changes and clears are reported through
  * GridChatItemRowChanged and GridChatCleared instead. Assigning DataSource detaches the old table
- * and copies the new table's rows in order. It then follows that table's added, changed, deleting
- * and cleared notifications, updating the list and forwarding each event.
+ * and copies the new table's rows in order, leaving out those that RowFilter rejects. It then
+ * follows that table's added, changed, deleting and cleared notifications, updating the list and
+ * forwarding each event, except that added and changed are not forwarded for a rejected row. A
+ * changed row that enters or leaves the list because of RowFilter raises only CollectionChanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Ralsanex.Kernos.AppModel;
 
@@ -16,6 +19,11 @@
     public class XGridChatItemCollection : CollectionBase
     {
         private GridChatItemTable dataSource;
+
+        private Predicate<GridChatItemRow> rowFilter;
+
+        // The rows of dataSource that rowFilter rejected when they were last examined.
+        private List<GridChatItemRow> hiddenRows = new List<GridChatItemRow>();
 
         public event EventHandler CollectionChanged;
 
@@ -90,6 +98,31 @@
         }
 
         /// <summary>
+        /// Decides which rows of DataSource are listed; null, the default, lists them all. With a
+        /// DataSource, assigning it reloads the rows and raises CollectionChanged. Assign it again
+        /// when its answer changes for reasons other than a change of the row.
+        /// </summary>
+        public Predicate<GridChatItemRow> RowFilter
+        {
+            get { return rowFilter; }
+            set
+            {
+                rowFilter = value;
+                if (dataSource != null)
+                {
+                    DataSource = dataSource;
+                    RaiseSelectedItemChanged();
+                }
+            }
+        }
+
+        protected override void OnClear()
+        {
+            hiddenRows.Clear();
+            base.OnClear();
+        }
+
+        /// <summary>
         /// Old handlers are removed before Clear, so the previous table no longer alters this list.
         /// Rows go in through List.Add, so no CollectionChanged fires during the load.
         /// </summary>
@@ -114,6 +147,11 @@
                 {
                     foreach (GridChatItemRow row in dataSource.Rows)
                     {
+                        if (PassesFilter(row) == false)
+                        {
+                            hiddenRows.Add(row);
+                            continue;
+                        }
                         XGridChatItem xgli = new XGridChatItem(row);
                         List.Add(xgli);
                     }
@@ -125,11 +163,37 @@
             }
         }
 
+        private bool PassesFilter(GridChatItemRow row)
+        {
+            return rowFilter == null || rowFilter(row);
+        }
+
+        private int GetListIndex(GridChatItemRow row)
+        {
+            // Hidden rows take up a position in the table but none in this list.
+            int rowIndex = dataSource.Rows.IndexOf(row);
+            int listIndex = rowIndex;
+            foreach (GridChatItemRow hiddenRow in hiddenRows)
+            {
+                if (dataSource.Rows.IndexOf(hiddenRow) < rowIndex)
+                {
+                    listIndex--;
+                }
+            }
+            return listIndex;
+        }
+
         private void DataSource_RowAdded(object sender, GridChatItemRowEventArgs e)
         {
-            // Inserting at the row's position in the table keeps the table's order; Insert raises
-            // CollectionChanged before GridChatItemRowAdded is forwarded.
-            Insert(dataSource.Rows.IndexOf(e.Row), new XGridChatItem(e.Row));
+            if (PassesFilter(e.Row) == false)
+            {
+                hiddenRows.Add(e.Row);
+                return;
+            }
+
+            // Inserting at the row's position among the listed rows keeps the table's order; Insert
+            // raises CollectionChanged before GridChatItemRowAdded is forwarded.
+            Insert(GetListIndex(e.Row), new XGridChatItem(e.Row));
 
             EventHandler<GridChatItemRowEventArgs> handler = GridChatItemRowAdded;
             if (handler != null)
@@ -140,11 +204,31 @@
 
         private void DataSource_RowChanged(object sender, GridChatItemRowEventArgs e)
         {
+            bool passes = PassesFilter(e.Row);
+            if (hiddenRows.Contains(e.Row))
+            {
+                // A row that now passes enters the list, reported by Insert's CollectionChanged.
+                if (passes)
+                {
+                    hiddenRows.Remove(e.Row);
+                    Insert(GetListIndex(e.Row), new XGridChatItem(e.Row));
+                }
+                return;
+            }
+
             // The item is replaced by a fresh copy, which also drops its Tag layout. An unknown
             // key is ignored and no event is forwarded.
             XGridChatItem listItem = this[e.Row.Key];
             if (listItem != null)
             {
+                if (passes == false)
+                {
+                    // The row leaves the list, reported by Remove's CollectionChanged.
+                    hiddenRows.Add(e.Row);
+                    Remove(listItem);
+                    return;
+                }
+
                 this[IndexOf(listItem)] = new XGridChatItem(e.Row);
 
                 EventHandler<GridChatItemRowEventArgs> handler = GridChatItemRowChanged;
@@ -157,8 +241,9 @@
 
         private void DataSource_RowDeleting(object sender, GridChatItemRowEventArgs e)
         {
-            // If no item has the key, nothing is removed.
-            XGridChatItem listItem = this[e.Row.Key];
+            // A hidden row has no item, and a listed item that shares its key must stay. If no item
+            // has the key, nothing is removed.
+            XGridChatItem listItem = hiddenRows.Remove(e.Row) ? null : this[e.Row.Key];
             if (listItem != null)
             {
                 Remove(listItem);
